One malformed event payload can spoil the whole event sync. A dungeon, explore or social gacha payload with a missing field or a non-numeric value throws out of SyncEventTasks, so the events after it are never stored. The error does not say which event or field was wrong. A marathon payload that fails to parse also discards the currency amount already held for that event.

A bad payload should cost only its own event. The rest should still sync, held marathon currency should survive, and for those three kinds the log should identify the event, any missing fields and the payload received.

SyncEventTasks goes through the server's events one at a time. It saves an EventTask for each and then picks a saver by eventCase. Nothing surrounds that switch, so whether a broken payload is contained depends entirely on the saver that receives it. The comment above SaveEventTask already speaks of savers that catch a parse failure, log it and leave only the task. That is the right outcome, but not every saver provides it.

Three savers let the exception go. The summary on SaveRawDungeon says outright that a missing token or non-numeric text throws out of SyncEventTasks, the one on SaveExploreEvent says parse errors are not caught there either, and the comment in SaveGachaSocial notes that its parse has no catch around it. For a client reading server data this is a poor trade: one bad row stops the loop, and every event after it in the key order gets neither a task nor a payload. GamePlayer passes its event map straight to SyncEventTasks, so the exception also lands in whatever that code is doing at the time.

Take a map with events 11, 12 and 13, where 11 is a GACHA_TODAY_SOCIAL event whose payload has no GachaId. Today the task for 11 is saved, then SelectToken("GachaId") returns null, and calling ToString on it raises a null reference. Events 12 and 13 are never reached, although nothing is wrong with them. The exception text mentions neither 11 nor GachaId. With the new behaviour the log reads "Event 11 (GACHA_TODAY_SOCIAL) payload failed: missing fields: GachaId", and the loop carries on with 12 and 13.

I could give each of the three savers its own try and catch, as others do, but that repeats the same handler three times and leaves the next saver somebody writes free to forget it. The fault is that the dispatch has no boundary, so I put the boundary there. The switch becomes the body of SaveEventPayload, inside one try, and the loop calls that method once per event. It is also a spot that knows both idEvent and eventCase, which are exactly what the message needs. The savers receive the id but not the case text.

The task is saved before SaveEventPayload runs, and that order has to stay. The existing comment explains that GetGachaFestivalEventList and IsGachaOnTodayLegendary index the task dictionary directly by payload id, so a payload without a task would be worse than a task without a payload. When a payload fails, the second state is the one we get, and it is what the catching savers already leave behind.

Containing the exception is only half of it, because a bare null reference in the log is nearly useless for a payload with many fields. RequireFields runs before the parsing in the three savers and throws a FormatException that lists every absent name together, so a dungeon lacking both max_stage and icon is diagnosed in one go. A payload that is absent altogether gets its own message instead of a null reference. The exception never leaves SaveEventPayload, so no caller has to know about it.

The check has to be no stricter than the parsing it precedes. It tests only whether SelectToken finds something. A field that is present with a JSON null still produces a token, so it passes here exactly as it gets past the lookup today, and the conversion that follows decides whether it is usable. That matters for text fields such as area_name or UIText1, where an empty string may be perfectly acceptable. The names I list must be exactly the ones each saver reads, since an extra name would start rejecting payloads that work now.

Non-numeric text is a different failure. If a dungeon arrives with max_stage set to "ten", the field exists, RequireFields is satisfied and int.Parse throws its general format message. I don't wrap every parse to attach a field name, because that means rewriting the whole dungeon and explore mapping for modest gain. Instead the handler logs the payload text next to the id and case, so the offending value can be read there. Concatenating a null JObject into that string is harmless, so the absent payload case is safe as well.

The marathon saver has the opposite weakness. It does catch, but by then the damage is done: it copies CurrencyAmount from the existing entry, removes that entry, and only afterwards tries to build the replacement. Suppose event 7 holds 120 and its payload comes without ObjectId. Today 120 goes into a local variable, the entry disappears, the construction throws, and the amount is gone. GamePlayer compares that amount with a cost for CURRENCY_EVENT_1 to CURRENCY_EVENT_3, so a player could probably be told they cannot afford something they can.

The remedy is to leave the old entry alone until the new one exists. Without the early Remove, and with an indexer assignment in place of Add, a successful parse replaces the entry and still carries 120 over, while a failed one leaves the old entry as it was. That retained entry may be a bare one created by SyncCurrency before any payload arrived, a state the existing comment already describes, so consumers probably cope with it. An id without an entry behaves as before: success stores one with amount 0, and failure stores nothing.

Some comments would otherwise become wrong. The dungeon and explore summaries and the social comment should point to SaveEventPayload as the place where failures end, and the note by SaveEventTask needs the marathon exception, since a failed marathon payload can now leave its earlier entry beside the task. Signatures of the public methods do not move. One difference SyncEventTasks callers can notice is that a failure inside a payload saver no longer reaches them.

A test should sync a map in which a broken dungeon, explore or social payload comes before a valid event, and assert that no exception escapes, that TryGetEvent returns a task for both ids, and that the later payload is stored. Another should call SyncCurrency(7, 120), sync a marathon payload for 7 without ObjectId and expect GetCurrencyAmount(7) to be 120, then repeat with a valid payload and expect 120 again with the new ObjectId. A dungeon with area_name present but null is worth pinning too, so that RequireFields never tightens into a value check.

@@ -259,9 +259,24 @@
 
 			// The task is saved before the payload, so every payload id also has an EventTask,
 			// which GetGachaFestivalEventList and IsGachaOnTodayLegendary index directly. A saver
-			// that catches a parse failure logs it and leaves only the task for that id.
+			// that catches a parse failure logs it and leaves only the task for that id, plus the
+			// entry a marathon event already had. Failures of the other savers end in
+			// SaveEventPayload.
 			SaveEventTask(idEvent, eventCase, task);
 			
+			SaveEventPayload(idEvent, eventCase, data);
+		}
+	}
+
+	/// <summary>
+	/// Hands the payload to the saver of its event case. A failure is logged with the event id,
+	/// the case and the payload text and goes no further, so one bad event does not keep the
+	/// events after it from being synced.
+	/// </summary>
+	void SaveEventPayload(int idEvent, string eventCase, JObject data)
+	{
+		try
+		{
 			switch(eventCase)
 			{
 			case "TREASURE_DUNGEON":
@@ -294,6 +309,30 @@
 
 			}
 		}
+		catch(Exception e)
+		{
+			DebugTools.LogError("Event " + idEvent + " (" + eventCase + ") payload failed: " + e.Message);
+			DebugTools.Log("Payload: " + data);
+			DebugTools.Log(e.StackTrace);
+		}
+	}
+
+	/// <summary>
+	/// Throws a FormatException naming every listed field the payload lacks. A field that is
+	/// present with a null or empty value passes; the parse that follows decides about it.
+	/// </summary>
+	void RequireFields(JObject data, params string[] fieldNames)
+	{
+		if(data == null)
+		{
+			throw new FormatException("the event has no payload");
+		}
+
+		var missing = fieldNames.Where(name => data.SelectToken(name) == null).ToArray();
+		if(missing.Length > 0)
+		{
+			throw new FormatException("missing fields: " + string.Join(", ", missing));
+		}
 	}
 
 	void SaveEventTask(int idEvent, string eventType, A.EventInfo rawTask)
@@ -312,11 +351,17 @@
 	}
 
 	/// <summary>
-	/// Each field is read as text and parsed. This saver has no catch, so a missing token or
-	/// non-numeric text throws out of SyncEventTasks.
+	/// Each field is read as text and parsed. This saver has no catch of its own; a missing token
+	/// or non-numeric text throws to SaveEventPayload, which logs it.
 	/// </summary>
 	void SaveRawDungeon(int idEvent, JObject data)
 	{
+		RequireFields(data,
+			"AreaId", "area_name", "open_condition", "is_special", "area_type", "max_stage",
+			"teamgroup_id", "is_blind", "repeat_type", "repeat_value", "open_time", "keep_time",
+			"reward_star1", "reward_star2", "reward_star3", "ChallengeType", "ChallengeValue",
+			"icon", "icon_sub");
+
 		if(DungeonDictionary.ContainsKey(idEvent))
 		{
 			DungeonDictionary.Remove(idEvent);
@@ -351,10 +396,14 @@
 
 	/// <summary>
 	/// IsSpecialItem is true only for the exact text "Y". As in the dungeon saver, parse errors are
-	/// not caught here.
+	/// not caught here but in SaveEventPayload.
 	/// </summary>
 	void SaveExploreEvent(int idEvent, JObject data)
 	{
+		RequireFields(data,
+			"AreaId", "EnergyDownRate", "GoldUpRate", "TownXPUpRate", "HeroXPUpRate",
+			"ItemDropUpRate", "IsSpecialItem", "UIText1", "UIText2");
+
 		if(ExploreEventDictionary.ContainsKey(idEvent))
 		{
 			ExploreEventDictionary.Remove(idEvent);
@@ -442,7 +491,9 @@
 			GachaSocialDictionary.Remove(idEvent);
 		}
 
-		// Same comma-separated parse as the today-legend saver, but with no catch around it.
+		// Same comma-separated parse as the today-legend saver, but failures are caught by
+		// SaveEventPayload instead of here.
+		RequireFields(data, "GachaId");
 		var gachaIds = data.SelectToken("GachaId").ToString();
 		var splitIds = gachaIds.Split(',');
 		List<int> gachaIdList = new List<int>();
@@ -509,12 +560,12 @@
 	void SaveMarathonEvent(int idEvent, JObject data)
 	{
 		// Keeps the CurrencyAmount of any existing entry for this id, such as one SyncCurrency
-		// created before the payload arrived.
+		// created before the payload arrived. That entry stays until the new payload has parsed,
+		// so a bad payload does not lose the amount.
 		int currencyAmount = 0;
 		if(MarathonEventDic.ContainsKey(idEvent))
 		{
 			currencyAmount = MarathonEventDic[idEvent].CurrencyAmount;
-			MarathonEventDic.Remove(idEvent);
 		}
 		
 		try
@@ -527,7 +578,7 @@
 				CurrencyAmount = currencyAmount
 			};
 		
-			MarathonEventDic.Add(idEvent, eventData);
+			MarathonEventDic[idEvent] = eventData;
 		}
 		catch(Exception e)
 		{
